In Consulta, the choice to leave allocation entries out sits inside the same row condition as the company, period and forecast rules, although it is known before any row is read. The method also ends with more steps than it needs to hand back the journal. Make it easier to read and safer to adjust, with the same rows, order, fields and single load as today.

Consulta decides which lines belong to the journal in one where clause of five conditions. Four of them are about the row: the permitted companies, the start, the end and the forecast mark. The fifth, `incluirRateios || p.LancamentoOrigem != "Rateio"`, mixes a row test with an argument that has one value for the whole call. To read it, I have to work through an "or" whose left side never changes from row to row, and the provider probably has to carry that flag into the statement as well. The end of the method is similarly roundabout: it creates a DTO, fills one property and returns it, in three statements.

I want the fixed rules to stand alone and the optional one to appear only when it applies. So I build the base selection with the four row rules, then narrow it with a second Where when `incluirRateios` is false. Ordering and projection start from that result. A full if/else with two queries would also remove the "or", but it would repeat the company and period rules and invite them to drift apart. Filtering the loaded list afterwards would fetch allocation lines only to throw them away. Composing the query avoids both, because nothing runs until ToList. At the end, an object initializer says the same as the three statements.

Take two lines that pass the company, period and forecast rules, one with origin "Rateio" and one with origin "Manual". With the flag false, the present condition gives false or false for the first, which is dropped, and false or true for the second, which is kept. In the new form the extra Where is applied, its test is false for the first and true for the second, so again only the "Manual" line remains. With the flag true, the present condition is true for both; in the new form the extra Where is never added, and both remain.

The case I watch is a line whose origin is null. How a database treats an inequality against null depends on the provider's translation, but I keep the very same comparison, so it should come out as it does now; that still deserves a check against the real view. The half-open range on `inicio` and `fim` is untouched, and so is the ordering by date, entry id and line id. The signature stays too, so the accounting service that returns Consulta's result directly needs no change.

A test should pin down both values of the flag over the same data: an allocation line, an ordinary line and a line without origin, all in one period. It should compare the full sequence rather than just the count, so that the order is covered along with the selection. A forecast line in the same data, absent under either value, would confirm that the fixed rules hold whichever way the flag goes.

@@ -32,14 +32,24 @@
             // midnight of A up to, but not including, midnight after B, so all of day B is kept.
             var inicio = dataInicial.Date;
             var fim = dataFinal.Date.AddDays(1);
+            // These rules hold for every journal, whatever the caller asks for.
+            var partidas = from p in Db.GetTable<ViewPartidaContabil>()
+                           where idsEmpresas.Contains(p.LancamentoIdEmpresa)
+                              && p.LancamentoDataReferencia >= inicio
+                              && p.LancamentoDataReferencia < fim
+                              && !p.LancamentoIsPrevisao
+                           select p;
+
+            // The flag is the same for all rows, so it decides here whether the query gets the
+            // extra condition. Nothing has been read from the database yet.
+            if (!incluirRateios)
+            {
+                partidas = partidas.Where(p => p.LancamentoOrigem != "Rateio");
+            }
+
             // Sorting by entry id and then line id keeps each entry's lines together and in order
             // within a day.
-            var query = from p in Db.GetTable<ViewPartidaContabil>()
-                        where idsEmpresas.Contains(p.LancamentoIdEmpresa)
-                           && p.LancamentoDataReferencia >= inicio
-                           && p.LancamentoDataReferencia < fim
-                           && !p.LancamentoIsPrevisao
-                           && (incluirRateios || p.LancamentoOrigem != "Rateio")
+            var query = from p in partidas
                         orderby p.LancamentoDataReferencia, p.LancamentoId, p.PartidaId
                         select new DiarioContabilDTO.Partida
                         {
@@ -64,9 +74,7 @@
 
             // ToList runs the query here, so the DTO holds a fully loaded list rather than a
             // deferred query.
-            var diario = new DiarioContabilDTO();
-            diario.Partidas = query.ToList();
-            return diario;
+            return new DiarioContabilDTO { Partidas = query.ToList() };
         }
     }
 }
